The column split in WrapGridPanel is harder to follow than it needs to be. The greedy loop in SetupMatrix works out each item's height inline, adding the vertical margins in both the Star and the non-Star branch. It also carries a column index that always mirrors the last column, and a count check that the loop makes pointless. The cast that fetches a column grid from the WrapPanel is written out three times. I would like this logic simplified and deduplicated so the height rule is stated once. The split, and the way columns are rebuilt, must stay exactly as they are.

SetupMatrix does two jobs at once. It builds m_elementList by walking WrapChildren and starting a new column whenever the running total would exceed ActualHeight. It then compares that list against the column grids held by m_wrapPanel. The building half is the noisy one. For each item it declares itemHeight as 0 and then assigns it in one of two branches. Both branches end in the same "+ item.Margin.Top + item.Margin.Bottom". The only difference is whether the base is Math.Max(item.ActualHeight, item.MinHeight) or just item.MinHeight, which depends on whether the attached WrapHeight is Star. That rule is the core of how the panel splits, yet it is buried in the loop with the margin sum written twice.

The loop also keeps a separate counter, ind, which starts at 0 beside the single initial column. It is incremented in exactly the one place where a new column is appended. So ind is always m_elementList.Count - 1, and indexing with that expression says the same thing without a second piece of state to keep in sync. The loop sits inside an if that checks WrapChildren.Count > 0, but a foreach over an empty collection simply does nothing. The guard adds nesting and changes nothing.

The third awkwardness is the repeated "m_wrapPanel.Children[...] as Grid". It appears in the comparison loop of SetupMatrix, in the loop that drops surplus columns, and in the loop that fills each column. Every child of the WrapPanel is a Grid added by RecalcMatrix itself, so one small accessor that returns the column grid at an index fits better. Three slightly different spellings of the same lookup do not.

My plan is to move the height rule into a private static helper that takes the item and returns the height it claims during the split. It starts from MinHeight, raises that to ActualHeight unless the unit type is Star, and adds the two margins once. The arithmetic is the same as today in both cases. For a non-Star item it is Math.Max(ActualHeight, MinHeight) plus top plus bottom, in that order. For a Star item it is MinHeight plus top plus bottom. The floating-point results are therefore identical, not just close. The example that used to sit in the loop (ActualHeight 30, MinHeight 40, margins 5 and 5 give 50) moves into the helper's summary, along with the note that Star items count only MinHeight and margins. The loop keeps the comment about the 100-high panel and three items of 40. That comment still describes what happens: 40, then 80, then 120 > 100 starts a second column whose running total is reset to 40.

The column accessor is a plain instance method. Both helpers go just before RecalcMatrix, so SetupMatrix and RecalcMatrix both read naturally against them. I considered a deeper split of SetupMatrix into a builder and a separate comparison, but that changes when m_elementList is assigned relative to the comparison. It is also more than the duplication calls for. The two event handlers both call RecalcMatrix, but they are thin and have different delegate types, so I leave them alone.

Now for edge cases. With no children, m_elementList is still a single empty column, because the initial Add stays. A null WrapChildren would throw on enumeration now, just as it threw on Count before. Nothing changes there. The Star branch still ignores ActualHeight. So a Star item with MinHeight 20 and margins 5 and 5 claims 30 under both versions, however tall it is drawn. An item whose own height exceeds the panel still gets a column of its own, because the reset sets totalHeight to that item's height as before. Indexing with Count - 1 right after the Add targets the new column, just as the incremented ind did.

For the accessor, the surplus-column loop now asks for the column at m_wrapPanel.Children.Count - 1, and the fill loop asks for the column at i. These are the same elements as before, with the same "as Grid" semantics, so a non-Grid child would still come back as null. Nothing outside the class changes: WrapHeight, WrapChildren and their accessors are untouched.

A test should pin the split itself. One case is a panel of height 100 with three Auto items of ActualHeight 40 and no margins, which gives columns [a, b] and [c]. Another is a Star item with MinHeight 20 and margins 5 and 5 placed after two 40-high items. It claims 30 and starts a new column, since 110 > 100. A third case should check that resizing to the same split triggers no rebuild.

@@ -91,34 +91,24 @@
             // Starts with one empty column, so with no children the split is a single empty
             // column.
             m_elementList.Add(new List<FrameworkElement>());
-            int ind = 0;
-            if(this.WrapChildren.Count > 0) {
-                foreach(var item in this.WrapChildren) {
-                    double itemHeight = 0;
-                    if(GetWrapHeight(item).GridUnitType != GridUnitType.Star) {
-                        // Uses the larger of actual and minimum height plus vertical margins, e.g.
-                        // ActualHeight 30, MinHeight 40 and margins 5 and 5 give 50.
-                        itemHeight = Math.Max(item.ActualHeight, item.MinHeight) + item.Margin.Top + item.Margin.Bottom;
-                    } else {
-                        itemHeight = item.MinHeight + item.Margin.Top + item.Margin.Bottom;
-                    }
-                    totalHeight += itemHeight;
-                    // With a panel height of 100 and three items of 40, the third makes 120, so it
-                    // starts a second column whose running total is 40.
-                    if(totalHeight > this.ActualHeight) {
-                        totalHeight = itemHeight;
-                        m_elementList.Add(new List<FrameworkElement>());
-                        ind++;
-                    }
-                    m_elementList[ind].Add(item);
+            foreach(var item in this.WrapChildren) {
+                double itemHeight = GetSplitHeight(item);
+                totalHeight += itemHeight;
+                // With a panel height of 100 and three items of 40, the third makes 120, so it
+                // starts a second column whose running total is 40.
+                if(totalHeight > this.ActualHeight) {
+                    totalHeight = itemHeight;
+                    m_elementList.Add(new List<FrameworkElement>());
                 }
+                // Items always go into the last column, which is the one just started, if any.
+                m_elementList[m_elementList.Count - 1].Add(item);
             }
             // A differing column count alone is enough to require a rebuild.
             if (m_elementList.Count != m_wrapPanel.Children.Count) { return true; }
             for (int i = 0;i< m_elementList.Count; i++) {
                 List<FrameworkElement> item = m_elementList[i];
                 // The WrapPanel's children are the column grids created by RecalcMatrix.
-                Grid panel=m_wrapPanel.Children[i] as Grid;
+                Grid panel = GetColumn(i);
                 if (item.Count != panel.Children.Count) { return true; }
                 for (int j = 0; j < item.Count; j++) {
                     // An item in the wrong column grid, or with a stale row index, also counts as
@@ -128,6 +118,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The height an item claims when columns are split: the larger of actual and minimum
+        /// height plus vertical margins, e.g. ActualHeight 30, MinHeight 40 and margins 5 and 5
+        /// give 50; Star items count only their MinHeight and margins.
+        /// </summary>
+        private static double GetSplitHeight(FrameworkElement item) {
+            double height = item.MinHeight;
+            if(GetWrapHeight(item).GridUnitType != GridUnitType.Star) {
+                height = Math.Max(item.ActualHeight, height);
+            }
+            return height + item.Margin.Top + item.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// The column grid at the given index in the WrapPanel.
+        /// </summary>
+        private Grid GetColumn(int index) {
+            return m_wrapPanel.Children[index] as Grid;
+        }
+
         private void RecalcMatrix() {
             // Before the first layout the height is 0, and every item would overflow into its own
             // column.
@@ -144,14 +155,14 @@
             // Surplus columns are dropped from the end; clearing them first detaches their items
             // so they can be added to the remaining columns below.
             while (m_elementList.Count < this.m_wrapPanel.Children.Count) {
-                Grid grid = m_wrapPanel.Children[m_wrapPanel.Children.Count - 1] as Grid;
+                Grid grid = GetColumn(m_wrapPanel.Children.Count - 1);
                 grid.Children.Clear();
                 m_wrapPanel.Children.Remove(grid);
 
             }
             for(int i = 0; i < m_elementList.Count; i++) {
                 List<FrameworkElement> element = m_elementList[i];
-                Grid panel = m_wrapPanel.Children[i] as Grid;
+                Grid panel = GetColumn(i);
                 // Rows are rebuilt on every pass to match the new item order, and items no longer
                 // in this column, such as removed ones, leave it.
                 panel.RowDefinitions.Clear();
